Well licence approvals with five or more bottom-hole legs print badly. The UWI lines run straight into the "Well Classification" line, because that line always sits at the same fixed height however many UWIs were printed. The approval block should move down as needed so every UWI stays readable and nothing overlaps. Approvals with four or fewer legs should look exactly as they do today.

In PrintApprovalToGraphics the row cursor starts at 1050. The foreach over arrayListBottomholeCoordinates draws one "UWI:" line for each generator whose leg number is not empty, and adds iPitch (15) after each one. The cursor is then thrown away: it is set to 1100 and moved one pitch, so the classification always lands at 1115. The comment above that reset already admits the limit. UWIs at 1050, 1065, 1080 and 1095 fit, but a fifth one at 1110 falls into the classification band. Both texts share the column at iLeft + 300, so the fifth UWI and "Well Classification:" are printed on top of each other. A sixth, at 1125, lands only 10 pixels below the classification line and overlaps it too. The cause is only that the fixed reset ignores where the loop stopped.

The fix keeps 1115 as the normal classification row, but lets the row move down when the UWIs need more room. After the loop the cursor lies just below the last UWI. I take the larger of 1115 and that cursor plus 5. The 5-pixel gap is the same gap the four-UWI case has today, between the cursor at 1110 and the classification at 1115. Because the rest of the approval is placed relative to iRow, the conditions line, the date row, the underlines and both signature images all move down with it. I prefer this to squeezing the pitch, which would make the lines unreadable, and to wrapping UWIs into a second column. The formatted UWI width is not fixed here, so a second column could run past the right edge at iLeft + 700 on the PDF page.

With no UWIs the cursor is still 1050, so the classification stays at 1115. With four the cursor is 1110, and 1110 + 5 is not greater than 1115, so the layout is unchanged and the date row stays at 1182. With five the cursor is 1125, the classification moves to 1130, and the date row becomes 1197. Each further UWI adds another 15 pixels. Generators with an empty leg number are still skipped and take no space, so they do not move anything. One limit remains. With eight UWIs the date row reaches 1242, and its captions run past the 1250 bottom that the PDF export passes. The method still does not read iBottom, and very large leg counts need a page-break decision this change does not make.

Two comments need mending. The one above the reset has to describe the new rule. The one on the date row spells out 1115 + 30 + 37 = 1182, which now holds only for four or fewer UWIs, so it has to say the date row sits 67 pixels below the classification.

A test should render approvals with four, five and six non-empty legs. It should check that with four the classification and date rows are unchanged at 1115 and 1182. With five and six they should sit 15 and 30 pixels lower. No UWI row should ever reach the classification row.

@@ -512,11 +512,16 @@
 		    }
       }
       
-			// The cursor is reset to 1100 and moved one pitch, so the classification always sits
-			// at 1115 whatever number of UWIs was printed. UWIs at 1050, 1065, 1080 and 1095 fit
-			// above it, while a fifth one at 1110 would fall into its band.
-			iRow = 1100;
-			iRow = iRow + iPitch;
+			// The classification normally sits at 1100 plus one pitch, 1115, which leaves room
+			// for UWIs at 1050, 1065, 1080 and 1095. When more UWIs were printed, the cursor
+			// already lies below 1110, so the classification and everything after it move down
+			// to stay 5 pixels clear of the last UWI line instead of overlapping it.
+			int iClassificationRow = 1100 + iPitch;
+			if (iRow + 5 > iClassificationRow)
+			{
+				iClassificationRow = iRow + 5;
+			}
+			iRow = iClassificationRow;
 			iCol = iLeft + 300;
 
 			oGraphics.DrawString("Well Classification:", oFontVeryBigBold, oSolidBrushBlack, iCol, iRow);
@@ -530,9 +535,10 @@
 			oGraphics.DrawString("Please see attached conditions.", oFontCourierNew, oSolidBrushBlack, iCol, iRow);
 
 			iCol = iLeft;
-			// 2.5 pitches is 37.5, truncated to 37, which puts the date row at 1115 + 30 + 37 =
-			// 1182. ToShortDateString follows the current culture's format, unlike the fixed
-			// M/d/yyyy on the application page.
+			// 2.5 pitches is 37.5, truncated to 37, which puts the date row 67 pixels below the
+			// classification: 1115 + 30 + 37 = 1182 with four or fewer UWIs, and 15 pixels lower
+			// for each further UWI. ToShortDateString follows the current culture's format,
+			// unlike the fixed M/d/yyyy on the application page.
 			iRow = iRow + (int)(iPitch * 2.5);
 			oGraphics.DrawString(DateTime.Now.Date.ToShortDateString(), oFontVeryBigBold, oSolidBrushBlack, iCol, iRow);
 			// iCol equals iLeft here, so this underline spans from iLeft to iLeft + 100.
